The orientation check in the BackgroundPainter constructor buries a simple two-value rule, and the field assignment that depends on it, inside a multi-branch construct. Make the rule and the guarantee it gives the stored value easy to read, with accepted values and the exception unchanged.

The constructor runs a switch over the orientation argument. Two case labels, Horizontal and Vertical, share one branch that stores the value and breaks out, and the default branch throws ArgumentOutOfRangeException. The behaviour is right, but the shape is heavier than the rule. The only real decision is accept or reject, yet the normal path sits inside a case and the failure comes last. The summary on the field adds to this: it credits the Horizontal-or-Vertical guarantee to the field being read-only, when the guarantee really comes from the constructor's check.

I want a guard clause: if the argument is neither Horizontal nor Vertical, throw; otherwise fall through to a plain assignment. The obvious shorter alternative is Enum.IsDefined, but that ties acceptance to whatever members the enum has. If a third member were ever added, it would start passing here silently, whereas the present switch rejects it. Comparing against the two names keeps the whitelist explicit. The field summary should then point to the check as the source of its guarantee.

Take Orientation.Vertical: today it matches the second label and is stored; with the guard, the second comparison is false, so the condition fails and the same value is stored. Take an integer cast such as 42, assuming neither member has that value: today it reaches default and throws with the parameter name "orientation"; with the guard both comparisons are true and the same exception is thrown with the same name. The joining operator matters, because an "or" there would reject every value.

GradientBackgroundPainter and SolidBackgroundPainter derive from this class, and since the constructor signature stays as it is, they need no change. A test should use a small derived painter to pin three things: Horizontal is accepted, Vertical is accepted, and an undefined cast value throws ArgumentOutOfRangeException with ParamName equal to "orientation".

@@ -10,7 +10,7 @@
     public abstract class BackgroundPainter<TElement> : IBackgroundPainter<TElement>
     {
         /// <summary>
-        /// Read-only after construction, so it only ever holds Horizontal or Vertical.
+        /// Checked by the constructor and never reassigned, so it only holds Horizontal or Vertical.
         /// </summary>
         private readonly TwoLayeredGUI.Graphics.Orientation orientation;
 
@@ -25,17 +25,15 @@
         /// </exception>
         protected BackgroundPainter(TwoLayeredGUI.Graphics.Orientation orientation)
         {
-            // An explicit whitelist, because casting an integer to the enum can produce values
-            // outside the defined members; those are rejected here.
-            switch (orientation)
+            // Only these two members are accepted: casting an integer to the enum can produce
+            // other values, and those are rejected here.
+            if (orientation != TwoLayeredGUI.Graphics.Orientation.Horizontal
+                && orientation != TwoLayeredGUI.Graphics.Orientation.Vertical)
             {
-                case TwoLayeredGUI.Graphics.Orientation.Horizontal:
-                case TwoLayeredGUI.Graphics.Orientation.Vertical:
-                    this.orientation = orientation;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("orientation");
+                throw new ArgumentOutOfRangeException("orientation");
             }
+
+            this.orientation = orientation;
         } // BackgroundPainter
 
         #region IBackgroundPainter<TElement> Members
